On Android, the filter that ignores rapid repeats of the Escape key measures its 0.2 second window in scaled game time. While the game is frozen with a time scale of 0, the window never runs out, so after one accepted press every later press is ignored. When the game runs faster than normal, the window shrinks and a double press can go back twice.

The window should last 0.2 real seconds at any time scale. Presses right after a scene controller starts should still be ignored, counted from its first update.

The Android branch of Update adds Time.deltaTime to timeAmount on every frame. When Escape goes down, a value below 0.2f makes the method return, and otherwise timeAmount goes back to 0 and the back handling continues. The intent is plain: one physical double tap should count as one press. That is a statement about a finger on a key, so it belongs to real time.

Time.deltaTime is not real time, because Unity multiplies it by Time.timeScale. With a scale of 0 each frame adds nothing and timeAmount stays where it is. With a scale above 1 it grows faster than the clock on the wall, and with a scale between 0 and 1 it grows more slowly. The filter is therefore only right when the scale happens to be 1. I don't know from here which scenes change the scale, but this is a base class for many scenes, so it shouldn't depend on none of them doing so.

Take a frozen game. Suppose timeAmount is 5 when the scale drops to 0, and the player presses Escape. The press is accepted and timeAmount becomes 0. Three seconds later the player presses again. Under the present lines the frames in between have added 0, the comparison is 0 < 0.2f, and the press is dropped, as is every one after it until the scale changes. Measured in real time, timeAmount is about 3 and the press goes through.

The opposite case is a scale of 2 and two presses 0.15 seconds apart. Today timeAmount reaches about 0.3 between them, the comparison fails to catch the repeat, and the second press reaches the back handling as well. In real time the value is about 0.15, which is below 0.2, so the second press is ignored as intended.

The clock I want is Time.realtimeSinceStartup, which ignores the time scale. Time.unscaledDeltaTime would make a shorter replacement, but it only exists in later Unity versions, and I can't tell from this code which version the project builds with. realtimeSinceStartup has been around for much longer and is in the UnityEngine namespace that is already imported. The price is that I have to remember the previous reading and take the difference myself.

Another option is to store the moment of the last accepted press and compare against it directly, dropping the running total. That would be neat, but timeAmount is protected, so a scene controller may read or set it. I keep it as a running number of seconds, still starting at 0 and still going back to 0 on an accepted press. The only difference for a subclass is that the seconds are now real ones, which is also what the summary comment should say.

The first reading needs care. If the remembered value simply began at 0, the first difference would be the whole time since the application started, and the window would be open at once. So the first step only records the clock and adds nothing. This matters because the window at the start of a scene has a purpose: going back probably loads another scene with a fresh controller, and the second half of a double tap could land there. Today the first frame adds whatever deltaTime reports, which can already include part of the loading time, so that protection is weaker than it looks.

I considered taking that first reading in Awake and decided against it. GPManager, HomeSceneManager and PresentSceneManager override Awake, and the timer would then rely on each of them calling the base version. HomeSceneManager does call base.Update, and the key handling lives in Update anyway, so starting the clock on the first Update ties it to the code that uses it. A small flag marks whether the clock has started, which is clearer than a magic negative reading.

I leave the order of the reset alone. timeAmount returns to 0 before the search for an open popup, so a press that a popup blocks also opens a new window. It is tempting to restart only when the navigation really happens, but a popup probably closes itself on the same key, and then the second tap of a double press would navigate away behind it. Keeping the check and the reset together, ahead of the popup search, preserves that protection.

Comparing and resetting form one decision, so I put them in one private method that says whether the press counts, and the clock step in another. The 0.2 value gets a name, since the comments refer to it as well. The comparison stays strict: a press at exactly the interval is still accepted. Private members can't clash with names in the derived controllers. Outside Android nothing changes, as both calls sit inside the platform check.

There are two smaller edge cases. If a frame takes long, or the component skips some updates, the next difference covers the whole gap, which is correct for a real-time window. Time spent in the background counts as elapsed to the extent that the clock keeps running there, and a press after coming back is hardly a repeat, so I see no need for special handling on resume. The clock is a float, but even after ten hours its resolution is a few milliseconds, far finer than the interval.

A test should pin three things. With the scale at 0, a second press well after 0.2 real seconds must be accepted. With the scale at 2, a second press after 0.15 real seconds must be ignored. And after the very first Update, timeAmount must still be 0 however long the application has been running. Key input is awkward to simulate, so a device check with the scale forced to each value is probably the practical route.

@@ -3,6 +3,7 @@
  * activity. On Android, Update turns the Menu key into an activity call to toggleOptionsMenu
  * unless a NowLoadingPopup exists. It turns the Escape key into a back navigation through
  * BackButtonController, with a sound, when no popup, tutorial or loading popup blocks it.
+ * Rapid repeats of the Escape key are filtered in real time, independent of Time.timeScale.
  * OnApplicationPause pauses or resumes background music.
  */
 using UnityEngine;
@@ -20,9 +21,25 @@
 
         protected AndroidJavaObject activity;
 	    /// <summary>
-	    /// Seconds since the last accepted Escape press, used to ignore repeats.
+	    /// Minimum real seconds between two accepted Escape presses.
+	    /// </summary>
+	    private const float EscapeRepeatInterval = 0.2f;
+
+	    /// <summary>
+	    /// Real seconds since the last accepted Escape press, or since the first Update when there
+	    /// was none. Used to ignore repeats and not affected by Time.timeScale.
 	    /// </summary>
 	    protected float timeAmount = 0;
+
+	    /// <summary>
+	    /// Time.realtimeSinceStartup at the previous step of the Escape timer.
+	    /// </summary>
+	    private float lastEscapeTimerStep = 0;
+
+	    /// <summary>
+	    /// False until the first step has recorded a starting point for the Escape timer.
+	    /// </summary>
+	    private bool isEscapeTimerStarted = false;
 
 	    protected virtual void Awake()
 	    {
@@ -46,11 +63,28 @@
 		protected virtual void OnClickMenu(CommonMenuManager.MenuType type)
 		{}
 
+		/// <summary>
+		/// Adds the real time since the previous step to timeAmount. The first step only records
+		/// the clock, so time spent before this controller's first Update is not counted.
+		/// </summary>
+		private void StepEscapeTimer()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (isEscapeTimerStarted)
+			{
+				timeAmount += now - lastEscapeTimerStep;
+			}
+			lastEscapeTimerStep = now;
+			isEscapeTimerStarted = true;
+		}
+
 		protected virtual void Update()
 		{
             if (Application.platform == RuntimePlatform.Android) 
             {
-                timeAmount += Time.deltaTime;
+                // Time.deltaTime is scaled and stands still while Time.timeScale is 0, so the
+                // timer follows the real clock instead.
+                StepEscapeTimer();
                 if (Input.GetKeyDown (KeyCode.Menu)) 
                 {
 
@@ -63,12 +97,9 @@
                 } 
                 else if (Input.GetKeyDown (KeyCode.Escape)) 
                 {   
-                	// Presses within 0.2 s of the last accepted one are dropped, and the timer
-                	// resets only on an accepted press. Because the timer starts at 0, presses in
-                	// the first 0.2 s are also dropped.
-                	if( timeAmount < 0.2f)
+                	// An accepted press restarts the timer even when a popup blocks it below.
+                	if (!AcceptEscapePress())
                 		return;
-                    timeAmount = 0;
                     bool isExistPopup = false;
                     var childArray = FindObjectsOfType<GameObject>();
                     foreach(GameObject g in childArray) {
@@ -93,6 +124,19 @@
                 }           
             }
 		}
+		/// <summary>
+		/// Decides whether an Escape press counts, and restarts the timer when it does. Presses
+		/// within EscapeRepeatInterval of the last accepted one are dropped. Because the timer
+		/// starts at 0, presses that soon after the first Update are also dropped.
+		/// </summary>
+		private bool AcceptEscapePress()
+		{
+			if (timeAmount < EscapeRepeatInterval)
+				return false;
+			timeAmount = 0;
+			return true;
+		}
+
 	    protected virtual void OnApplicationPause(bool pauseStatus)
 		{
             SoundManager sound = SoundManager.Instance;
